Spool edits sometimes cover the wrong bytes, which corrupts the job sent to the printer. Replacing an XCPT value with accented characters leaves part of the old value behind. Replacing a short PJL token can hit the same letters in the "@PJL " prefix or in an earlier token. Deleting or replacing a line followed by an escape sequence also takes its ESC byte.

Each edit should cover exactly the value, token or line it addresses, and an ESC after a line should stay in the spool. A token that cannot be found in its line should fail with a clear error.

The three complaints share one cause: the range placed in SpoolEditionParams is derived by an approximation that holds for ordinary input and slips on less ordinary input. Begin and End are byte offsets into a print job, so a slip of one byte is not cosmetic. It leaves a stray byte, renames a PJL variable or breaks an escape sequence.

I start with EditXcptValueOnLine. It decodes the line to a string, finds the first '>' and the next '<' with IndexOf, and adds those character indexes to lineBegining. Characters and bytes agree only while every character takes one byte. The rule that changes the user name calls this method with Encoding.UTF8, and names are exactly where accented letters turn up.

Take "<X>José</X>" in UTF-8 with the line starting at 1000. The '<' after the value is character 7, so the present range is 1003 to 1007. But "é" takes two bytes, at 1006 and 1007, and the '<' byte is at 1008. The old value therefore loses its first four bytes, and the second half of "é" survives after the new name. That is malformed UTF-8 inside the ticket. With "abc" the range is 1003 to 1006, which is right, so plain names hide the fault.

One repair would be to keep the string indexes and re-encode the prefix and the value to get their byte lengths. GenerateEditionParam already treats its prefix that way. I don't want it here, because it is only exact when decoding is lossless. If a driver writes a Latin-1 "é" into a line we read as UTF-8, the decoder substitutes a replacement character that encodes to three bytes, and End would run into the closing tag. Today that same input happens to work.

So I look for the two delimiters in the spool itself, with the same Search call that already finds the terminators. '>' and '<' are single bytes in ASCII and UTF-8 and never occur inside a multi-byte UTF-8 sequence, so the offsets are right whatever lies between them. For the example this gives 1003 to 1008. The encoding parameter still matters, because it encodes the new value.

The refusals have to survive the move. A missing '>' or one at column 0 returns null, and so does a missing '<' or an empty value. I also reject a hit at or past endLine, because I don't want to depend on whether Search treats its upper bound as inclusive. An empty line, or a '>' that is the last character, returns null before any search over an empty range starts.

Next is the token. GenerateEditionParam counts how many earlier tokens contain the old text, then skips that many occurrences in fullLine. Two things break the count. An earlier token that contains the text twice counts once, and the "@PJL " prefix is not a token at all, yet it is searched from the length of the old token onward.

Take "@PJL SET PCNAME=P" with the value as the token to change, tokenised as SET, PCNAME and P. One earlier token contains "P", so repetitions is 1. The first search starts at 1 and finds the "P" of the prefix at 1. The second starts at 2 and stops at 9, the first letter of PCNAME. The rule that adds a job token addresses the last token of a PC name line, so the one-letter name "P" would have its variable renamed while its value stays put.

Adjusting the count for the prefix and for double occurrences would be possible, but it keeps an indirect argument where a direct one exists. Tokens appear in the line in order. If I match each one after the end of the previous one, starting behind the prefix, only separators lie between the cursor and the next token. In the example SET is found at 5, PCNAME at 9, the cursor moves to 15, and "P" is found at 16. The case in the existing comment, PAPER="PAPER", falls out of the same walk.

That relies on PJLParser.Tokenize returning tokens as they stand in the line, which is probably so, since the present code also looks them up verbatim. If an earlier token is not found, the cursor stays where it is. If the requested token itself is not found, the present code ends in an argument exception from a string call that says nothing about the token. I prefer an InvalidOperationException naming the token position and the column. An empty token is still ambiguous: it resolves right after the preceding token, which is better than position 0 but not necessarily inside quotes, so it remains to be checked whether the tokenizer ever yields one.

The third fault is in GenerateDeleteLine and GenerateReplaceLine, which carry the same loop. They gather the first hit of each terminator and extend the line over contiguous hits. That is meant for CR LF, but ESC is a terminator as well. With "@PJL EOJ", CR, LF and then ESC "%-12345X", starting at 1000, the hits are 1008, 1009 and 1010, so End becomes 1011 and the escape sequence loses its first byte. The printer then receives "%-12345X" as plain text. A line closed by ESC alone loses it in the same way.

I can't simply drop ESC from EolChars. It really does close a line, the other searches depend on that, and the user name rules use the public array for a search of their own. The distinction I need is narrower: ESC stops a line but does not belong to it. One shared helper walks the sorted hits, advances while they are contiguous, and stops at ESC. It returns the last offset of the line, so End = endLine + 1 still reads correctly in both methods, and the example gives 1010. For ESC alone it returns the byte before, so End lands on the ESC.

Everything else about that walk should give what it gives now. Hits at 30 and 90 still end at 31, CR at 120 with LF at 121 still ends at 122, and a NUL in a contiguous run is still included. No terminator within MaxLineSize still throws the same message. The old remark about taking the last EOL of the line does not describe what the loop does, since it settles on the first hit not directly followed by another, so I don't carry it over. The two summaries have to state the ESC rule.

Tests should pin the ranges numerically. For XCPT values I want an ASCII value, a UTF-8 value with a two-byte letter, a malformed byte, and each null case. For tokens I want the PCNAME=P line, an earlier token holding the text twice, the PAPER case, a negative position and a token absent from the line. For lines I want CR LF followed by ordinary text, CR LF followed by ESC, LF followed by ESC, ESC alone, and no terminator at all, run through both delete and replace, because the two must agree.

@@ -27,6 +27,13 @@
 		public static readonly byte[] EolChars = { 0x00, 0x1b, 0x0A, 0x0D };
 		public static readonly int MaxLineSize = 2048;//PJL commands and PCLXL strings usually fit in one line
 
+		/// <summary>
+		/// This member of EolChars closes a line but opens the next escape sequence, so it never
+		/// belongs to the line.
+		/// </summary>
+		private const byte EscChar = 0x1b;
+		private const string PJLPrefix = "@PJL ";
+
 		public Func<JsonObject, NoWriteEditableFile, DetectedValue> Execution;
 
 		/// <summary>
@@ -46,6 +53,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Offset of the last byte that belongs to the line, terminators included. An ESC stops the
+		/// line without being part of it, so a line closed by ESC alone ends on the byte before.
+		/// </summary>
+		private static long FindLastOffsetOfLine(NoWriteEditableFile spool, long beginLine)
+		{
+			var terminators = EolChars.Select((eolChar) => new { Char = eolChar, Position = spool.Search(eolChar, beginLine, beginLine + MaxLineSize) })
+									  .Where(hit => hit.Position > 0)
+									  .OrderBy(hit => hit.Position).ToList();
+			// Throws when no terminator lies within MaxLineSize bytes.
+			if (terminators.Count == 0)
+				throw new InvalidOperationException($"could not find end of line after offset {beginLine}...");
+			// The sorted hits hold at most one per terminator character. The line ends with the
+			// first contiguous run of them. Hits at 30 and 90 give 30. CR at 120 and LF at 121
+			// give 121, even when an ESC follows at 122.
+			long nextOffset = terminators[0].Position;
+			foreach (var hit in terminators)
+			{
+				if (hit.Position != nextOffset || hit.Char == EscChar)
+					break;
+				nextOffset++;
+			}
+			return nextOffset - 1;
+		}
 
 		public static SpoolEditionParams EditTokenOnLine(NoWriteEditableFile spool, long lineBegining, int tokenPos, string newValue, Encoding encoding = null)
 		{
@@ -91,35 +123,31 @@
 				if (eol > 0 && eol < endLine)
 					endLine = eol;
 			}
-			//read and tokenize the line
-			int maxReadableLength = (int)(endLine - lineBegining);
-			string fullLine;
-			spool.ReadString(lineBegining, maxReadableLength, encoding, out fullLine);
-
-			if (fullLine.Length <= 0)
+			if (endLine <= lineBegining)
 				return null;
-			// The value is the text between the first '>' and the next '<'. For "<X>abc</X>" the
-			// range is 3..6, covering "abc". There is no edit when '>' is missing or at column 0,
-			// when no '<' follows, or when the value is empty.
-			var valueStart = fullLine.IndexOf('>') + 1;
-			if (valueStart <= 1)
+			// The value is the text between the first '>' and the next '<'. Both are searched in
+			// the spool itself, so the offsets count bytes whatever the width of the characters.
+			// For "<X>abc</X>" the range is 3..6, covering "abc". There is no edit when '>' is
+			// missing or at column 0, when no '<' follows, or when the value is empty.
+			long tagEnd = spool.Search((byte)'>', lineBegining, endLine);
+			if (tagEnd <= lineBegining || tagEnd + 1 >= endLine)
 				return null;
-			var valueEnd = fullLine.IndexOf('<', valueStart);
-			if (valueEnd <= 0)
-				return null;
-			if (valueStart >= valueEnd)
+			long valueStart = tagEnd + 1;
+			long valueEnd = spool.Search((byte)'<', valueStart, endLine);
+			if (valueEnd <= valueStart || valueEnd >= endLine)
 				return null;
 			return new SpoolEditionParams
 			{
-				Begin = lineBegining + valueStart,
-				End = lineBegining + valueEnd,
+				Begin = valueStart,
+				End = valueEnd,
 				Edition = newValue != null ? encoding.GetBytes(newValue) : null
 			};
 		}
 
 		/// <summary>
 		/// The range covers the whole line including its terminator bytes, so End is one past the
-		/// last removed byte.
+		/// last removed byte. An ESC that closes or follows the line is kept: it belongs to the
+		/// next escape sequence.
 		/// </summary>
 		public static SpoolEditionParams GenerateDeleteLine(NoWriteEditableFile spool, long beginLine)
 		{
@@ -131,30 +159,7 @@
 			////////////
 			//process //
 			////////////
-			var endLinePositions = EolChars.Select((eolChar) => spool.Search(eolChar, beginLine, beginLine + MaxLineSize))
-										   .Where(idx => idx > 0)
-										   .OrderBy(idx => idx).ToList();
-			// Throws when no terminator lies within MaxLineSize bytes.
-			if (endLinePositions.Count == 0)
-				throw new InvalidOperationException($"could not find end of line after offset {beginLine}...");
-			//maybe the eol char is a ordinary data
-			//<DOXDATA>\0012141\001</DOXDATA>
-			//which would induce a false positive, in this case, we look for the last EOL of the line
-			long endLine = -1;
-			// The sorted hits hold at most one per terminator character. The first hit not
-			// directly followed by another is the end. Hits at 30 and 90 give 30. CR at 120 and LF
-			// at 121 are contiguous, so the last hit, 121, is used and End = 122 removes both.
-			for (int i = 0; i < endLinePositions.Count - 1; i++)
-			{
-				var currentPos = endLinePositions[i];
-				var nextPos = endLinePositions[i + 1];
-
-				if (nextPos != currentPos + 1 && endLine == -1)
-					//the next eol char is not contigu, we've found the end of line!
-					endLine = currentPos;
-			}
-			if (endLine == -1)
-				endLine = endLinePositions[endLinePositions.Count - 1];
+			long endLine = FindLastOffsetOfLine(spool, beginLine);
 
 			return new SpoolEditionParams
 			{
@@ -192,7 +197,7 @@
 
 		/// <summary>
 		/// Finds the line end the same way as GenerateDeleteLine. The old terminator is replaced
-		/// together with the line.
+		/// together with the line, except an ESC, which stays after the new line.
 		/// </summary>
 		public static SpoolEditionParams GenerateReplaceLine(NoWriteEditableFile spool, long beginLineToReplace, string lineToReplace, Encoding encoding = null)
 		{
@@ -209,26 +214,7 @@
 			//make sure the line is ended correctly
 			if (!lineToReplace.EndsWith(Environment.NewLine, StringComparison.Ordinal))
 				lineToReplace += Environment.NewLine;
-			var endLinePositions = EolChars.Select((eolChar) => spool.Search(eolChar, beginLineToReplace, beginLineToReplace + MaxLineSize))
-										   .Where(idx => idx > 0)
-										   .OrderBy(idx => idx).ToList();
-			if (endLinePositions.Count == 0)
-				throw new InvalidOperationException($"could not find end of line after offset {beginLineToReplace}...");
-			//maybe the eol char is a ordinary data
-			//<DOXDATA>\0012141\001</DOXDATA>
-			//which would induce a false positive, in this case, we look for the last EOL of the line
-			long endLine = -1;
-			for (int i = 0; i < endLinePositions.Count - 1; i++)
-			{
-				var currentPos = endLinePositions[i];
-				var nextPos = endLinePositions[i + 1];
-
-				if (nextPos != currentPos + 1 && endLine == -1)
-					//the next eol char is not contigu, we've found the end of line!
-					endLine = currentPos;
-			}
-			if (endLine == -1)
-				endLine = endLinePositions[endLinePositions.Count - 1];
+			long endLine = FindLastOffsetOfLine(spool, beginLineToReplace);
 
 			return new SpoolEditionParams
 			{
@@ -262,25 +248,7 @@
 			//		@PJL SET PAPER
 			//		"PAPER"
 
-			//1:count how many times the element has been seen
-			int repetitions = 0;
-			// The same text may occur inside earlier tokens. Counting those finds which occurrence
-			// in fullLine is this token. Each earlier token containing the text, including an
-			// identical token, is counted.
-			for (int i = 0; i < tokenPos; i++)
-			{
-				//inclusion of the element
-				if (tokens[i].IndexOf(oldTokenValue, StringComparison.Ordinal) >= 0)
-					repetitions++;
-			}
-			int idx = 0;
-			for (int i = 0; i <= repetitions; i++)
-			{
-				// Each search starts one token length past the previous position. The first starts
-				// at oldTokenValue.Length, so a match at the very start of the line is never
-				// taken.
-				idx = fullLine.IndexOf(oldTokenValue, idx + oldTokenValue.Length, StringComparison.Ordinal);
-			}
+			int idx = LocateToken(fullLine, tokens, tokenPos);
 
 			encoding = encoding ?? Encoding.ASCII;
 
@@ -297,6 +265,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Char index of tokens[tokenPos] in fullLine. The tokens are matched in line order, each
+		/// one after the end of the previous one, so the same text in the "@PJL " prefix or inside
+		/// an earlier token is never taken.
+		/// </summary>
+		private static int LocateToken(string fullLine, string[] tokens, int tokenPos)
+		{
+			int cursor = fullLine.StartsWith(PJLPrefix, StringComparison.OrdinalIgnoreCase) ? PJLPrefix.Length : 0;
+			for (int i = 0; i < tokenPos; i++)
+			{
+				int found = fullLine.IndexOf(tokens[i], cursor, StringComparison.Ordinal);
+				// An earlier token that is not verbatim in the line leaves the cursor in place.
+				if (found >= 0)
+					cursor = found + tokens[i].Length;
+			}
+
+			int idx = fullLine.IndexOf(tokens[tokenPos], cursor, StringComparison.Ordinal);
+			if (idx < 0)
+				throw new InvalidOperationException($"could not find token {tokenPos} after column {cursor} of the line...");
+			return idx;
+		}
+
 		public static string[] ReadAndTokenisePJLLine(NoWriteEditableFile spool, long lineBegining, out string fullLine, Encoding encoding = null)
 		{
 			//////////////////////
@@ -323,7 +313,7 @@
 
 			spool.ReadString(lineBegining, maxReadableLength, encoding, out fullLine);
 			//trim "@PJL "
-			return PJLParser.Tokenize(fullLine.Substring(5));
+			return PJLParser.Tokenize(fullLine.Substring(PJLPrefix.Length));
 		}
 
 		/// <summary>
